When an answer queued for a modal window goes wrong, the test does not fail cleanly. A pressed button may not exist, a named field may be missing, or the window may reject the filled values and stay open. The exception escapes the timer tick, or the window sits there already marked as answered. The test then blocks inside the window's modal loop with no limit. The dialog helpers should give up on such a window, let the test go on, and fail it with a message naming the window and what went wrong.

Today the Dialogs timer walks Application.OpenForms on each tick. It takes the first visible modal form that does not carry the "answered" Tag, marks it, records its caption in Seen, and hands it to the next queued answer, or cancels it and records it in Unexpected when none is queued. The answer runs bare inside the tick handler. The answers themselves assume success: Press calls PerformClick on whatever Find returns, Fill sets Text on whatever Find returns and then clicks the control named okButton, and ChooseFile chains reflective GetField calls whose results it never checks.

Each of these can fail, and then nothing recovers. A Find that matches nothing returns null, so the click throws a NullReferenceException out of the Tick handler. The window stays open, with its Tag already set, so no later tick touches it again. If the test reached that window through Window.Click, the click handler is probably blocked in ShowDialog, and PerformClick does not return until the window closes. No WaitFor is running at that point, so the 20-second limit there does not apply and the test simply hangs. The same happens without any exception when an answer does its job but the window does not close. A password form that refuses a wrong value and stays up is one example. The Tag mark guarantees nobody looks at it again.

I want three things. A failing answer must not escape the tick. A window that stays open long after being answered must be let go. Both must be reported with a reason that AssertAnswered turns into a test failure. The simplest shape is a new list beside Seen and Unexpected, holding strings of the form "caption: reason". It is cleared in Reset, and AssertAnswered asserts it is empty before it checks Unexpected. I put it first because a failed answer usually causes what follows: once the intended dialog is cancelled, the program may show an error box that nobody queued for.

For the exception case I wrap the queued answer in a try/catch inside Answer. On any exception the window gets DialogResult.Cancel, just as an unexpected window already does, and the failure records the exception type and message. I skip the cancel when the form is already disposed, because an answer can close its own form before it throws. The dequeue stays outside the try, so a failing answer is still consumed and the queue does not shift.

For the window that stays open, the Tag mark is not enough, because it holds no time and it writes into a property the program's own forms might use. I replace it with a private dictionary from Form to the time it was handled. Forms compare by reference, so the dictionary behaves like the Tag identity check did. A helper runs at the start of every tick and walks a copy of that dictionary. It drops entries whose form is disposed or no longer visible. For the rest, if more than ten seconds have passed since handling, it records a "still open" failure and cancels the form. It also sets the entry's time to DateTime.MaxValue, so a form that refuses to close is reported once and not on every tick. Ten seconds is deliberately under the 20 seconds in WaitFor, so a wait that depends on the window sees the failure first.

Pruning closed forms also fixes a quiet flaw in the Tag approach. A form instance shown twice with ShowDialog kept its Tag and was skipped the second time. With pruning it is answered again, unless it closes and reopens within a single 50 ms tick. That is the one case the dictionary can still miss, and I accept it. I do not clear the dictionary in Reset. A window still open at that moment should not be answered again, and closed ones drop out on the next tick anyway.

Reentrancy needs care. A Windows Forms timer keeps ticking inside a nested modal loop, and that is how nested dialogs get answered today. The dictionary entry therefore has to be written before the answer runs, as the Tag was, so the inner tick does not pick up the outer form again. The prune helper iterates a copy for the same reason. Answer already iterates a copy of OpenForms, and that stays.

The answers should also say what went wrong rather than throw a null reference. Press now looks up the button and, when it is missing, throws an InvalidOperationException naming the wanted text and listing the captions of every button on the form. A small recursive helper collects those captions, mirroring Find. Fill reports a missing field by name and a missing okButton, and it checks its arguments when it is called. An odd count of names and values is a mistake in the test, so it throws an ArgumentException right away instead of an index error later inside a tick. The captured loop index in the Find predicate becomes a local name, which is clearer to read. bool.Parse on a bad check-box value still throws a FormatException, and that is now caught and reported like everything else. The private Field helper throws a MissingFieldException naming the type and field when the reflective lookup yields nothing. It also handles a null nested type, since GetNestedType can return null.

WaitFor gets two improvements that build on this. It records the failure count when it starts, and after each pump it fails at once if a new failure has appeared, quoting the latest one. A window whose answer failed most likely keeps the awaited condition from ever holding, so waiting the full 20 seconds only delays the same verdict. Counting only new failures means one left over from an earlier step, if a test skipped Reset, does not end an unrelated wait. The timeout message also gains the captions in Seen, so a timed-out wait shows which windows came.

Here is a concrete case. A test queues Press("OK") and the program shows a box with Yes and No. Today the tick throws a NullReferenceException, the box stays open, and the click that opened it never returns. With the change, the failure list holds the box's caption followed by "InvalidOperationException: no button "OK"; buttons: Yes, No", the box is cancelled, and the click returns. AssertAnswered then fails with "windows whose answer failed" and that entry.

A second case: Fill("passwordTextBox", "wrong") on the PFX password form. If the program answers the bad password with an error box and keeps the form open, the error box is cancelled as unexpected today, and then the password form sits open forever, marked answered. With the change, about ten seconds after it was handled the form is cancelled, and the failure list records its caption with "still open 10 seconds after it was answered". The test fails on AssertAnswered instead of hanging.

Nothing that callers already do changes for passing tests. Expect, Press, Fill, ChooseFile and Cancel keep their signatures. Seen and Unexpected are filled exactly as before. AssertAnswered only gains one check that is empty whenever every answer succeeded. The licence notice answer used by Window.Open is untouched. Comments that describe the Tag mark, the Find-returns-null behaviour of Press and the lone "timed out" text are rewritten to match. The header and the Dialogs summary gain a sentence on the new failure handling.

A test of the helpers themselves should pin down three behaviours. A Press for a missing caption against a real MessageBox returns control to the test and leaves one entry in the failure list. A modal form whose OK click does nothing is cancelled after the stuck limit and reported once, not once per tick. The same form instance shown twice is answered twice.

@@ -5,7 +5,9 @@
  * variables, and has openssl generate one certificate and PFX for the whole run. It also sets the
  * program's settings file aside and restores it afterwards. Dialogs runs a Windows Forms timer
  * that hands each newly shown modal form to the next queued answer, so tests call Expect before
- * the action that opens a window and AssertAnswered after it. Window wraps a MainForm, reaches its
+ * the action that opens a window and AssertAnswered after it. An answer that throws, or a window
+ * still open long after its answer, is cancelled and reported instead of leaving a test stuck in
+ * a modal loop. Window wraps a MainForm, reaches its
  * private fields and handlers by reflection, and pumps messages so the timer can run.
  */
 using System;
@@ -194,7 +196,9 @@
     /// <summary>
     /// Answers the program's modal windows the way a user does: each answer takes the next modal
     /// window that opens, fills its fields and presses a button. The captions of the windows
-    /// answered are kept in Seen.
+    /// answered are kept in Seen. An answer that throws, and a window still open long after its
+    /// answer, are cancelled and kept with the reason in Failures, so a wrong answer fails the
+    /// test instead of leaving it stuck in the window's modal loop.
     /// </summary>
     internal static class Dialogs
     {
@@ -210,10 +214,22 @@
         private static readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         /// <summary>
         /// Seen records every modal form handled, expected or not; Unexpected records only those
-        /// that found no answer queued.
+        /// that found no answer queued; Failures records, with the reason, those whose answer
+        /// threw or that were still showing StuckAfter after they were handled.
         /// </summary>
         internal static readonly List<string> Seen = new List<string>();
         internal static readonly List<string> Unexpected = new List<string>();
+        internal static readonly List<string> Failures = new List<string>();
+        /// <summary>
+        /// The modal forms already handed to an answer or cancelled, with the time that happened.
+        /// A form is forgotten once it closes, so the same form shown again is answered again.
+        /// </summary>
+        private static readonly Dictionary<Form, DateTime> handled = new Dictionary<Form, DateTime>();
+        /// <summary>
+        /// Shorter than the limit in Window.WaitFor, so a stuck window is reported before a wait
+        /// times out.
+        /// </summary>
+        private static readonly TimeSpan StuckAfter = TimeSpan.FromSeconds(10);
 
         static Dialogs()
         {
@@ -237,6 +253,9 @@
             answers.Clear();
             Seen.Clear();
             Unexpected.Clear();
+            Failures.Clear();
+            // handled is kept: a window still open is not answered again, and closed ones drop
+            // out on the next tick anyway.
         }
 
         /// <summary>
@@ -244,28 +263,46 @@
         /// </summary>
         internal static void AssertAnswered()
         {
+            // Failed answers come first, being the likely cause of any window that follows them.
+            Assert.IsEmpty(Failures, "windows whose answer failed");
             Assert.IsEmpty(Unexpected, "windows nobody expected");
             Assert.AreEqual(0, answers.Count, "windows that did not open; seen: " + string.Join(", ", Seen.ToArray()));
         }
 
         private static void Answer(object sender, EventArgs e)
         {
+            ReleaseStuck();
             // The loop runs over a copy, since an answer can close forms and change OpenForms
             // meanwhile.
             foreach (Form form in new ArrayList(Application.OpenForms))
             {
-                // The Tag mark keeps a window that stays open across ticks from being answered
-                // twice; comparing by reference works because both sides use the same interned
-                // literal.
-                if (!form.Modal || !form.Visible || form.Tag == (object)"answered")
+                // The handled table keeps a window that stays open across ticks from being
+                // answered twice; it is filled before the answer runs, since an answer that opens
+                // a nested dialog lets this handler run again inside it.
+                if (!form.Modal || !form.Visible || handled.ContainsKey(form))
                 {
                     continue;
                 }
-                form.Tag = "answered";
+                handled[form] = DateTime.Now;
                 Seen.Add(form.Text);
                 if (answers.Count > 0)
                 {
-                    answers.Dequeue()(form);
+                    Action<Form> answer = answers.Dequeue();
+                    try
+                    {
+                        answer(form);
+                    }
+                    catch (Exception error)
+                    {
+                        // An exception escaping the tick would leave the window open and the test
+                        // blocked in its modal loop; the window is cancelled instead, and
+                        // AssertAnswered reports why.
+                        Failures.Add(form.Text + ": " + error.GetType().Name + ": " + error.Message);
+                        if (!form.IsDisposed)
+                        {
+                            form.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                 }
                 else
                 {
@@ -281,12 +318,63 @@
         }
 
         /// <summary>
+        /// Forgets handled windows that have closed, and cancels any still showing StuckAfter
+        /// after it was handled, as when a filled form rejects its values and stays open.
+        /// </summary>
+        private static void ReleaseStuck()
+        {
+            // A copy again, since entries are removed and changed while looping.
+            foreach (KeyValuePair<Form, DateTime> entry in new List<KeyValuePair<Form, DateTime>>(handled))
+            {
+                Form form = entry.Key;
+                if (form.IsDisposed || !form.Visible)
+                {
+                    handled.Remove(form);
+                }
+                else if (DateTime.Now - entry.Value > StuckAfter)
+                {
+                    Failures.Add(form.Text + ": still open " + StuckAfter.TotalSeconds + " seconds after it was answered");
+                    // MaxValue keeps the window from being reported again should it refuse to
+                    // close.
+                    handled[form] = DateTime.MaxValue;
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            }
+        }
+
+        /// <summary>
         /// Presses the button showing this text (a message box's OK, Yes or No).
         /// </summary>
         internal static Action<Form> Press(string text)
         {
-            // Find returns null when no button shows the text, and the click then throws.
-            return form => Find<Button>(form, c => c.Text == text).PerformClick();
+            // A missing button fails the answer with the captions that are there, instead of a
+            // bare null reference.
+            return form =>
+            {
+                Button button = Find<Button>(form, c => c.Text == text);
+                if (button == null)
+                {
+                    throw new InvalidOperationException("no button \"" + text + "\"; buttons: " + string.Join(", ", ButtonTexts(form).ToArray()));
+                }
+                button.PerformClick();
+            };
+        }
+
+        /// <summary>
+        /// The texts of every button under the parent, in the order Find visits them.
+        /// </summary>
+        private static List<string> ButtonTexts(Control parent)
+        {
+            List<string> texts = new List<string>();
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Button)
+                {
+                    texts.Add(child.Text);
+                }
+                texts.AddRange(ButtonTexts(child));
+            }
+            return texts;
         }
 
         /// <summary>
@@ -295,12 +383,22 @@
         /// </summary>
         internal static Action<Form> Fill(params string[] fields)
         {
+            // Names and values alternate, so an odd count is a mistake in the test itself and
+            // fails where Fill is called, before any window opens.
+            if (fields.Length % 2 != 0)
+            {
+                throw new ArgumentException("names and values must alternate", "fields");
+            }
             return form =>
             {
-                // Names and values alternate, so fields must have an even count.
                 for (int i = 0; i < fields.Length; i += 2)
                 {
-                    Control field = Find<Control>(form, c => c.Name == fields[i]);
+                    string name = fields[i];
+                    Control field = Find<Control>(form, c => c.Name == name);
+                    if (field == null)
+                    {
+                        throw new InvalidOperationException("no field " + name + " in " + form.Text);
+                    }
                     if (field is CheckBox)
                     {
                         ((CheckBox)field).Checked = bool.Parse(fields[i + 1]);
@@ -311,8 +409,13 @@
                     }
                 }
                 // OK is found by the control name okButton, so only forms with that button can be
-                // filled this way.
-                Find<Button>(form, c => c.Name == "okButton").PerformClick();
+                // filled this way; a form without one fails the answer.
+                Button ok = Find<Button>(form, c => c.Name == "okButton");
+                if (ok == null)
+                {
+                    throw new InvalidOperationException("no okButton in " + form.Text);
+                }
+                ok.PerformClick();
             };
         }
 
@@ -334,7 +437,14 @@
 
         private static object Field(object owner, Type type, string name)
         {
-            return type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            // The fields are private to the Windows Forms implementation, so a missing one is
+            // named in the failure rather than surfacing as a null reference.
+            FieldInfo field = type == null ? null : type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException(type == null ? "DialogForm" : type.Name, name);
+            }
+            return field.GetValue(owner);
         }
 
         internal static Action<Form> Cancel()
@@ -493,10 +603,19 @@
         {
             // A 20-second limit: on timeout Assert.Less fails the test instead of looping forever.
             DateTime end = DateTime.Now.AddSeconds(20);
+            // Only failures that happen during this wait count, so one left by an earlier step
+            // does not end it.
+            int failed = Dialogs.Failures.Count;
             while (!condition())
             {
-                Assert.Less(DateTime.Now, end, "timed out");
+                Assert.Less(DateTime.Now, end, "timed out; windows seen: " + string.Join(", ", Dialogs.Seen.ToArray()));
                 Application.DoEvents();
+                // A window whose answer failed most likely keeps the condition from holding, so
+                // the wait ends at once with the reason.
+                if (Dialogs.Failures.Count > failed)
+                {
+                    Assert.Fail("a window's answer failed: " + Dialogs.Failures[Dialogs.Failures.Count - 1]);
+                }
                 // The short sleep between pumps keeps the loop from spinning, while the 50 ms
                 // timer still fires within a few rounds.
                 Thread.Sleep(20);
